The metadata round-trip tests are hard to read because each one repeats the same plumbing. Every sample document spells out its own root element and namespace declaration. The conversions between the proxy and monitoring types are long nested chains that name the full type several times, most of all in the session case. A reader has to unpick these to see what is checked. State the document wrapper and the read and read-then-write steps once, so that each test shows only its sample content and its assertions. The XML fed in, the options passed and every assertion must stay as they are.

These tests have two jobs: give a small document to one set of generated types, and check that what comes out is readable by the other set. The assertions say that clearly, but the lines before them do not. Three samples each open a root element, declare the m prefix from Ns, and close the same root at the far end of a long literal. The session line then creates three XmlHelper objects in a single expression, with the proxy type written out twice, so the order of steps has to be read from the inside out.

Two things are repeated, and they are separate. One is the envelope around the sample content, which differs only in the root name and, for the clip, in the extra UmID attribute. The other is the conversion, where a type set either reads a document or reads it and writes it straight back. I give each a small private static method in the test class: Document for the envelope, Read for a plain deserialization, and Rewrite for the read-and-write pair. They sit after the tests, so the cases still come first.

I considered a separate Write method to mirror Read, but the clip and session cases never look at the object between reading and writing. A combined step fits them better and turns the clip chain into two nested calls. The file infos test does inspect the object in between, so its single Serialize call stays as it is and only its two reads use the new method. I also leave the m-prefixed child elements as literal text. Building those from pieces would hide the very element names that the two type sets have to agree on.

The input text should not move at all. For the clip, the present literal begins with ClipType, then UmID='U1', then the xmlns:m declaration. Document with root "ClipType" and attributes " UmID='U1'" joins the same pieces in the same order, because the attributes go directly after the root name and carry their own leading space. For the session, the attributes default to an empty string, so the opening tag is XFile_Session_InfosType followed by the declaration, and the content still holds Session_Time 90 and Session_Team_A Blue. The root name is now typed once per sample, so an opening and a closing tag can no longer drift apart.

The second argument of Serialize deserves care. The clip passes false on both writes, and the session deliberately passes true. I make it a required parameter of Rewrite and hand it on untouched, so the difference stays visible at each call and the comment explaining it remains correct. In the clip case one helper object per type set does both the read and the write, and Rewrite keeps that. The session used two separate proxy helpers for its pair and now uses one, which is the same pattern the clip already relies on.

The generic methods need constraints that suit whatever XmlHelper asks of its type argument. I put class and new() on both, which covers the usual demands of a serializer wrapper. The generated types are probably ordinary classes with a public parameterless constructor, so they should meet both, but a build has to confirm it. I would rather not derive the root name from the type argument: the samples are supposed to state the expected element name independently, and a derived name would follow a renamed class without complaint.

No new case is needed, since the existing assertions are what pin this down. The clip must still contain UmID="U1" and the Goal text after all four steps, the session must still give 90 and Blue from the monitoring type, and the file infos must still yield PCM24 followed by Mute. A slip in the envelope, such as a lost space before UmID, would make the clip document malformed and should break that test at its first read.

@@ -18,9 +18,11 @@
         [Fact]
         public void FileInfosReadAndWriteTheirXmlInBothNamespaces()
         {
-            string xml = "<XFile_File_InfosType xmlns:m='" + Ns + "'><m:XT_Material_ID>M1</m:XT_Material_ID><m:XT_Video_Codec>DNxHD</m:XT_Video_Codec>"
-                + "<m:XT_Video_Aspect_Ratio>16:9</m:XT_Video_Aspect_Ratio><m:XT_Audio_Channels><m:XT_Audio_Channel>PCM24</m:XT_Audio_Channel><m:XT_Audio_Channel>Mute</m:XT_Audio_Channel></m:XT_Audio_Channels></XFile_File_InfosType>";
-            Proxy.XFile_File_InfosType read = new XmlHelper<Proxy.XFile_File_InfosType>().Deserialize(xml);
+            string xml = Document("XFile_File_InfosType",
+                "<m:XT_Material_ID>M1</m:XT_Material_ID><m:XT_Video_Codec>DNxHD</m:XT_Video_Codec>"
+                + "<m:XT_Video_Aspect_Ratio>16:9</m:XT_Video_Aspect_Ratio>"
+                + "<m:XT_Audio_Channels><m:XT_Audio_Channel>PCM24</m:XT_Audio_Channel><m:XT_Audio_Channel>Mute</m:XT_Audio_Channel></m:XT_Audio_Channels>");
+            Proxy.XFile_File_InfosType read = Read<Proxy.XFile_File_InfosType>(xml);
             Assert.Equal("M1", read.XT_Material_ID);
             // The Specified flag is set for an element present in the input and stays false for
             // XT_TC_System, which the sample leaves out.
@@ -34,7 +36,7 @@
             string written = new XmlHelper<Proxy.XFile_File_InfosType>().Serialize(read, false);
             Assert.Contains(">16:9<", written);
             Assert.DoesNotContain("XT_TC_System", written);
-            Monitoring.XFile_File_InfosType again = new XmlHelper<Monitoring.XFile_File_InfosType>().Deserialize(written);
+            Monitoring.XFile_File_InfosType again = Read<Monitoring.XFile_File_InfosType>(written);
             // The monitoring types read the audio channels as an AudioCodec array and the video
             // codec as a VideoCodec value.
             Assert.Equal(new[] { Monitoring.AudioCodec.PCM24, Monitoring.AudioCodec.Mute }, again.XT_Audio_Channels);
@@ -44,21 +46,39 @@
         [Fact]
         public void ClipAndSessionKeepTheirContentThroughBothNamespaces()
         {
-            string clip = "<ClipType UmID='U1' xmlns:m='" + Ns + "'><m:XFile_Clip_Infos><m:Clip_Name>Goal</m:Clip_Name></m:XFile_Clip_Infos></ClipType>";
-            var proxy = new XmlHelper<Proxy.ClipType>();
-            var monitoring = new XmlHelper<Monitoring.ClipType>();
+            string clip = Document("ClipType", "<m:XFile_Clip_Infos><m:Clip_Name>Goal</m:Clip_Name></m:XFile_Clip_Infos>", " UmID='U1'");
             // The order is proxy read, proxy write, monitoring read, monitoring write; the UmID
             // attribute and the nested clip name must survive all four.
-            string written = monitoring.Serialize(monitoring.Deserialize(proxy.Serialize(proxy.Deserialize(clip), false)), false);
+            string written = Rewrite<Monitoring.ClipType>(Rewrite<Proxy.ClipType>(clip, false), false);
             Assert.Contains("UmID=\"U1\"", written);
             Assert.Contains(">Goal</", written);
 
-            string session = "<XFile_Session_InfosType xmlns:m='" + Ns + "'><m:Session_Time>90</m:Session_Time><m:Session_Team_A>Blue</m:Session_Team_A></XFile_Session_InfosType>";
+            string session = Document("XFile_Session_InfosType", "<m:Session_Time>90</m:Session_Time><m:Session_Team_A>Blue</m:Session_Team_A>");
             // Here Serialize gets true as its second argument, where the calls above pass false;
             // the output must still be readable by the other type set.
-            Monitoring.XFile_Session_InfosType read = new XmlHelper<Monitoring.XFile_Session_InfosType>().Deserialize(new XmlHelper<Proxy.XFile_Session_InfosType>().Serialize(new XmlHelper<Proxy.XFile_Session_InfosType>().Deserialize(session), true));
+            Monitoring.XFile_Session_InfosType read = Read<Monitoring.XFile_Session_InfosType>(Rewrite<Proxy.XFile_Session_InfosType>(session, true));
             Assert.Equal("90", read.Session_Time);
             Assert.Equal("Blue", read.Session_Team_A);
         }
+
+        // Wraps the content in a root element that binds the prefix m to the metadata namespace.
+        // Extra root attributes are given with their leading space.
+        private static string Document(string root, string content, string attributes = "")
+        {
+            return "<" + root + attributes + " xmlns:m='" + Ns + "'>" + content + "</" + root + ">";
+        }
+
+        private static T Read<T>(string xml) where T : class, new()
+        {
+            return new XmlHelper<T>().Deserialize(xml);
+        }
+
+        // Reads the document and writes it back with the same type; option goes to Serialize as
+        // its second argument.
+        private static string Rewrite<T>(string xml, bool option) where T : class, new()
+        {
+            var helper = new XmlHelper<T>();
+            return helper.Serialize(helper.Deserialize(xml), option);
+        }
     }
 }
